The tests pin the section grid and the image geometry down in only one shape. Sections are checked at step 1 on a square extent. Images are checked with a square extent at step 1. Nothing runs a section and then draws the file it produced.

A scale that ignores the step, or an image whose height comes from the width instead of the Y span, would go unnoticed. So would a section grid that walks past its bounds, or image pixels that disagree with the section output.

Wanted: cases for other steps, a wide extent, a single-zip section, and section output fed straight into an image.

The test class drives the built program as a separate process through `Run`. It checks exit codes and either stdout or the files written under a temporary folder. Two geometry tests matter here.

The section test runs `--section s.zip --outdir out --step 1` on a zip holding HIGH and RAMP. It compares `out/s.csv` with six grid rows ordered by Y, then X.

The image test writes three CSV points spanning X and Y from 0 to 2. It asks for a 30-pixel-wide image at step 1, and its comment explains the expected pixels as a scale of 10 with 10-pixel cells. It checks a 30 by 30 size and four red values.

Both tests use a step of 1 and a square extent. That leaves real ambiguity in what they prove. With step 1 and a span of 0 to 2, several scale formulas give the same numbers: width over the span plus one step, or width over the cell count. So does a formula where the cell size ignores the step entirely.

With X and Y spanning the same range, a program that made the image square, or took the height from the width, passes as well. The section test has a similar blind spot. With a step of 1 and integer corners, it cannot show that a larger step samples fewer points. Nor can it show that the grid starts at the bounds minimum and stops at the maximum.

I want cases where these readings disagree. The expected values should follow only from what the existing tests and their comments already establish. That means grid points from the bounds minimum at the given step. Image cells are step times scale in size, with the scale set by the width. The grey is 64 plus 191 times the z fraction, and unhit cells are black.

For the section, I reuse `s.zip` with HIGH and RAMP at step 2. Only X and Y of 0 and 2 should be sampled. (0,0) still takes HIGH's 3 over RAMP's 0. (2,0) lies on RAMP only, at z equal to x, so 2. (0,2) is on RAMP at 0. (2,2) is outside both triangles, since RAMP covers only x + y ≤ 2.

The expected file is "0,0,3\n2,0,2\n0,2,0\n". Under the step 1 run the same zip gives six rows. So this pins the step rather than just repeating the known output.

I add an `h.zip` holding only HIGH at step 1, with bounds from 0 to 1. It should give "0,0,3\n1,0,3\n0,1,3\n". (1,1) has x + y = 2, which is outside HIGH's corner. That shows the grid follows the zip's own bounds and does not wander past them. Each zip writes its own CSV named after it, as `s.zip` gives `s.csv` today, so the two checks do not collide.

For the wide image, I write points (0,0,0), (5,0,3) and (5,2,3) and ask for width 60 at step 1. X spans six cells and Y three, so the scale is 10 and the image should be 60 by 30. A program that kept the image square would fail on the size.

The point (0,0,0) fills the bottom left cell, grey 64 at pixel (5,25). (5,0,3) fills the bottom right, 255 at (55,25), and (5,2,3) fills the top right, 255 at (55,5). The middle row, Y of 1, has no points, so (5,15) and (55,15) stay 0.

For the step, I write (0,0,0), (2,0,3) and (0,2,3) and ask for width 20 at step 2. Two cells per axis make each point a 10 by 10 rect in a 20 by 20 image. That holds whether the scale is width over the span plus a step (20 / 4 = 5 per unit, times step 2) or width over the cell count.

The expected reds are 64 at (5,15), 255 at (15,15) and 255 at (5,5), with (15,5) unhit and 0. A program that drew one-unit rects regardless of step would leave most of those pixels black. It would also likely get the size wrong.

The end-to-end case runs the section at step 1 on HIGH and RAMP, then `--makeimage` on the same outdir with width 30 and step 1. The section's z range is 0 to 3, as in the existing image test, so the same grey mapping applies. The cells at (0,0), (1,0) and (0,1) are 255. (2,0) at z 2 is 191, the same value the existing comment derives from 64 plus 191 times two thirds. (0,2) is 64. (2,1), (1,2) and (2,2) are unhit and 0.

I deliberately avoid sampling (1,1). Its z of 1 gives 64 plus 191 divided by 3, about 127.7, and whether that becomes 127 or 128 depends on rounding I do not want the test to assume.

Every new image case repeats the same three steps: decode the PNG, assert its size, and read the red channel at a set of pixels. I pull these into a private helper, `ImageReds`. It takes the file name, expected width and height, and pixel coordinates as named tuples, and returns the reds as a byte array. It disposes the bitmap with a `using` block, which the current test never does.

The existing image test switches to the helper with the same size, the same four pixels and the same expected bytes. Its checks do not loosen, and its comment stays true. Tuples and LINQ's `Select` are already available through the existing `System.Linq` import and the language itself, so no new using directive is needed.

I keep the new tests as separate facts rather than folding them into the existing ones. Each runs in its own temporary folder through the class constructor, so their `out/s.csv` and `map.png` files cannot interfere. Each name says which property it pins.

Where the expected values rest on an inference about the program's scale formula, I chose inputs where the plausible formulas agree. A failure should then mean a real geometry fault rather than a guessed detail.

@@ -63,6 +63,15 @@
 			}
 		}
 
+		private byte[] ImageReds(string name, int width, int height, params (int X, int Y)[] pixels)
+		{
+			using (SKBitmap image = SKBitmap.Decode(Path.Combine(m_dir, name)))
+			{
+				Assert.Equal((width, height), (image.Width, image.Height));
+				return pixels.Select(pixel => image.GetPixel(pixel.X, pixel.Y).Red).ToArray();
+			}
+		}
+
 		[Fact]
 		public void Help_IsShownWithoutOptionsAndForShortOption()
 		{
@@ -96,6 +105,20 @@
 		}
 
 		[Fact]
+		public void Section_GridFollowsBoundsAndStep()
+		{
+			MakeZip("s.zip", HIGH, RAMP);
+			Run(0, "--section", "s.zip", "--outdir", "out", "--step", "2");
+			// With step 2 only X and Y of 0 and 2 are sampled. (0,0) still takes HIGH's 3, (2,0)
+			// and (0,2) lie on RAMP only, and (2,2) is outside both.
+			Assert.Equal("0,0,3\n2,0,2\n0,2,0\n", File.ReadAllText(m_dir + "/out/s.csv"));
+			MakeZip("h.zip", HIGH);
+			Run(0, "--section", "h.zip", "--outdir", "out", "--step", "1");
+			// HIGH alone bounds the grid to 0..1, and (1,1) lies outside its corner.
+			Assert.Equal("0,0,3\n1,0,3\n0,1,3\n", File.ReadAllText(m_dir + "/out/h.csv"));
+		}
+
+		[Fact]
 		public void Metrics_PrintsOneLinePerZoneZip_AndNothingForMissingLevel()
 		{
 			MakeZip("level/b.zip", RAMP);
@@ -123,12 +146,44 @@
 		{
 			Write("out/s.csv", "0,0,3\n2,0,2\n0,2,0\n");
 			Run(0, "--makeimage", "map.png", "--outdir", "out", "--width", "30", "--step", "1");
-			SKBitmap image = SKBitmap.Decode(m_dir + "/map.png");
-			Assert.Equal((30, 30), (image.Width, image.Height));
 			// With scale 10, (0,0,3) fills the rect at (0,20): grey 255. (2,0,2) fills (20,20): 64
 			// + 191·2/3 gives 191. (0,2,0) fills (0,0): grey 64. The top right is unhit and stays
 			// black.
-			Assert.Equal(new byte[] { 255, 191, 64, 0 }, new[] { image.GetPixel(5, 25).Red, image.GetPixel(25, 25).Red, image.GetPixel(5, 5).Red, image.GetPixel(25, 5).Red });
+			Assert.Equal(new byte[] { 255, 191, 64, 0 }, ImageReds("map.png", 30, 30, (5, 25), (25, 25), (5, 5), (25, 5)));
+		}
+
+		[Fact]
+		public void MakeImage_KeepsProportionsForWideExtent()
+		{
+			Write("out/w.csv", "0,0,0\n5,0,3\n5,2,3\n");
+			Run(0, "--makeimage", "wide.png", "--outdir", "out", "--width", "60", "--step", "1");
+			// X spans six cells and Y three, so width 60 gives scale 10 and height 30. (0,0,0)
+			// fills (0,20): grey 64. (5,0,3) fills (50,20) and (5,2,3) fills (50,0): grey 255. The
+			// middle row is unhit and stays black.
+			Assert.Equal(new byte[] { 64, 255, 255, 0, 0 }, ImageReds("wide.png", 60, 30, (5, 25), (55, 25), (55, 5), (5, 15), (55, 15)));
+		}
+
+		[Fact]
+		public void MakeImage_SizesCellsByStep()
+		{
+			Write("out/s.csv", "0,0,0\n2,0,3\n0,2,3\n");
+			Run(0, "--makeimage", "map.png", "--outdir", "out", "--width", "20", "--step", "2");
+			// Step 2 makes X and Y span two cells each, so each point fills a 10 by 10 rect in a
+			// 20 by 20 image. (0,0,0) is grey 64, (2,0,3) and (0,2,3) are 255, the top right is
+			// unhit.
+			Assert.Equal(new byte[] { 64, 255, 255, 0 }, ImageReds("map.png", 20, 20, (5, 15), (15, 15), (5, 5), (15, 5)));
+		}
+
+		[Fact]
+		public void SectionThenMakeImage_DrawsTheSectionItWrote()
+		{
+			MakeZip("s.zip", HIGH, RAMP);
+			Run(0, "--section", "s.zip", "--outdir", "out", "--step", "1");
+			Run(0, "--makeimage", "map.png", "--outdir", "out", "--width", "30", "--step", "1");
+			// The section spans z 0 to 3 on a 3 by 3 grid, as in the image test above, with (1,0)
+			// and (0,1) also at 3. (1,1) at 1 is not sampled, to stay clear of rounding. The unhit
+			// grid points (2,1), (1,2) and (2,2) stay black.
+			Assert.Equal(new byte[] { 255, 255, 191, 255, 64, 0, 0, 0 }, ImageReds("map.png", 30, 30, (5, 25), (15, 25), (25, 25), (5, 15), (5, 5), (25, 15), (15, 5), (25, 5)));
 		}
 	}
 
